In the scan panel for non-WBC frames, the selected thumbnail is tied to its position in the strip, not to the frame. After switching to another sample, the large picture can open on, say, the third frame just because the third was selected before. If a reload of the same sample shifts the frames, the user is moved to a different image without asking. When the same scanning test is reloaded, the frame being viewed should stay selected if it still exists. In every other case the panel should start on the first frame, so that reviewers always know which image they are looking at.

ReFreshData releases the cached images, reloads the frame bytes, and then lets UpdateGraphic rebuild the strip. At the end of UpdateGraphic each cell in row 0 gets a new identifier in Tag, and OnDgvSmallPicSelectionChanged is called directly. The comment above that call says the first picture is selected by default, but nothing there selects anything. The handler only reads whichever cell the grid already has selected and puts that image into picLargeImage.

So the selection survives as a column position, while the meaning of that position changes underneath it. Suppose sample A has frames f1 to f5 and the user is on f3, in column index 2. Sample B then arrives with g1 to g4. If that column survives the rebuild, as it probably does, the cell at index 2 now carries g3, and the large picture opens on g3. Under the new lines the sample identifier differs from the remembered one, so no frame is kept, the index falls back to 0, and g1 is shown.

The second case is a reload of the same test. Say the user is on f3 at index 2 and the new list is f0, f1, f2, f3. Today index 2 now holds f2, so the image changes while the user is studying it. With the new lines f3 is read from the selected cell before the rebuild, found again at index 3, and selected there. If the list comes back unchanged, f3 is found at index 2 and the user notices nothing.

The frame to keep has to be read at the very start of ReFreshData. The Tag values are the only record of what is on screen, and UpdateGraphic overwrites them. I considered recording the identifier inside the selection handler instead, but the grid can raise that event while columns are being rebuilt, and the record could then drift away from what the user picked. Reading the selected cell once, before anything moves, avoids that ordering problem.

The identifier alone is not quite enough. The frame lookup probably works within a sample and a test, so I should not assume that frame identifiers are unique across samples. By the time ReFreshData runs, the model may already describe the new sample, so the panel has to remember which sample and test the strip was filled for. Two strings do this. They are compared first and then overwritten with the current values. A new scanning test on the same sample also counts as different content and starts on the first frame, which seems right because its images come from another run.

For the selection itself I move CurrentCell to the target and then set Selected on it. Moving the current cell makes the grid scroll to it, which matters when the kept frame ends up outside the visible part of the strip. Assigning the cell that is already current does nothing, though, and a current cell can be deselected, for example by a Ctrl+click, so the second assignment is needed. One consequence is that a strip which the user scrolled sideways is not scrolled back when the target is already current. I accept that, because on a plain reload it leaves the user's scroll position alone.

The direct call to OnDgvSmallPicSelectionChanged has to stay. When the target was already selected the grid raises no event, yet the cached images have just been released and the large picture needs a fresh one. When the selection does move, the handler may run twice, but it goes through GetOrCreateScanImage, which should return the image cached by the first run.

There are a few fallbacks to settle. If the viewed frame has disappeared from the list, the search finds nothing and the first frame is selected. If nothing was selected before the reload, the first frame is selected too, whereas today the handler would clear the large picture. An empty identifier skips the search, so it can never match a cell whose Tag is missing. Selection only happens past the point where the frames have been written to the cells, so row 0 and at least one column exist by then.

The handler already turns the first selected cell's Tag into an identifier, and the reload now needs the same thing. I put that in one small helper and let the handler use it, so both agree on what the viewed frame is. The branch that clears the picture when nothing is selected stays as it is. SetModel keeps its signature, so the owner that passes its sample model to this panel needs no change.

A test should pin down four cases: a different sample after viewing the third frame opens on the first; the same test with a frame inserted in front keeps the viewed frame at its new index; the same test without the viewed frame falls back to the first; and an unchanged list keeps both the selection and a valid large image. The last one guards the direct handler call, which is easy to mistake for redundant.

@@ -5,7 +5,8 @@
  * images, loads frame bytes through HemaScanningFrameCacheManager, rebuilds the thumbnail strip
  * and fills both morphology grids. The thumbnail grid is in virtual mode: its cells carry only a
  * frame identifier in Tag, and images are built on demand from framesDic into cachedImagesDic.
- * Selecting a thumbnail shows the same cached image in the large picture box.
+ * Selecting a thumbnail shows the same cached image in the large picture box. A reload of the same
+ * scanning test keeps the viewed frame selected; any other reload starts on the first frame.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,14 @@
         Dictionary<string, Image> cachedImagesDic = new Dictionary<string, Image>();
 
         /// <summary>
+        /// Sample and scanning test that the thumbnail strip was last filled for. They tell a
+        /// reload of the same test from a switch to other content.
+        /// </summary>
+        private string shownSampleId = string.Empty;
+
+        private string shownScanTestId = string.Empty;
+
+        /// <summary>
         /// The designer layout is built first, then runtime styling is applied on top of it;
         /// InitSmallPicDgv replaces some designer settings, such as the cell border style.
         /// </summary>
@@ -195,13 +204,18 @@
 
         private void ReFreshData()
         {
+            // Read first, because UpdateGraphic overwrites the identifiers held by the cells.
+            var frameIdToKeep = GetFrameIdToKeep();
+            shownSampleId = SampleId;
+            shownScanTestId = ScanTestId;
+
             // 释放图片资源
             UIHelper.DisposeImageResouce(cachedImagesDic);
             // Order matters: the cache is emptied and framesDic replaced before UpdateGraphic,
             // whose selection call and the grid's value requests read both dictionaries.
             UpdateCurrentFrames();
             // 更新画面
-            UpdateGraphic();
+            UpdateGraphic(frameIdToKeep);
             RefreshRbcParams();
             RefreshPltParams();
         }
@@ -308,7 +322,7 @@
             }
         }
 
-        private void UpdateGraphic()
+        private void UpdateGraphic(string frameIdToKeep)
         {
             var hemaScanningTest = sampleModel?.ViewModel?.GetThirdPartyScanningTest();
             var nonWbcFrames = hemaScanningTest?.IsHemaTest == true
@@ -365,8 +379,59 @@
                 dgvSmallPic[i, 0].Tag = frame.Identifier;
             }
 
-            //缺省选中第一个图片
+            //优先选中刷新前查看的图片, 缺省选中第一个图片
+            SelectFrame(frameIdToKeep);
             OnDgvSmallPicSelectionChanged(dgvSmallPic, EventArgs.Empty);
+        }
+
+        // 获取当前选中的帧ID, 未选中时返回空字符串
+        private string GetSelectedFrameId()
+        {
+            var selectedCells = dgvSmallPic.SelectedCells;
+            if (selectedCells == null || selectedCells.Count <= 0)
+            {
+                return string.Empty;
+            }
+            return selectedCells[0].Tag == null ? string.Empty : (string)selectedCells[0].Tag;
+        }
+
+        // 获取刷新后需要保持选中的帧ID
+        private string GetFrameIdToKeep()
+        {
+            // Another sample or another scanning test starts on its first frame.
+            if (shownSampleId != SampleId || shownScanTestId != ScanTestId)
+            {
+                return string.Empty;
+            }
+            return GetSelectedFrameId();
+        }
+
+        // 查找帧所在的列, 找不到时返回首列
+        private int FindFrameIndex(string frameId)
+        {
+            if (string.IsNullOrEmpty(frameId))
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < dgvSmallPic.ColumnCount; ++i)
+            {
+                if ((string)dgvSmallPic[i, 0].Tag == frameId)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        // 选中指定帧的缩略图
+        private void SelectFrame(string frameId)
+        {
+            var cell = dgvSmallPic[FindFrameIndex(frameId), 0];
+            // Moving the current cell also scrolls it into view. A cell that is already current
+            // may have been deselected, so it is selected explicitly as well.
+            dgvSmallPic.CurrentCell = cell;
+            cell.Selected = true;
         }
         #endregion
 
@@ -420,7 +485,7 @@
                 // Only the first selected cell is used, since the grid allows a single selection.
                 // Unlike the thumbnails, no placeholder is substituted here, so a null image
                 // leaves the large picture blank.
-                var uid = selectedCels[0].Tag == null ? string.Empty : (string)selectedCels[0].Tag;
+                var uid = GetSelectedFrameId();
                 var img = UIHelper.GetOrCreateScanImage(cachedImagesDic, framesDic, uid);
                 picLargeImage.Image = img;
             }
